When the onboarding view cannot be opened, the launch ends badly. Onboarding is already recorded as shown by then, so the user never gets it on a later run, and the error escapes the launch strategy before the next one in the chain gets its turn. A first-time user can lose both the introduction and that whole launch.

If opening onboarding throws, the launch should continue with the next strategy instead of passing the error on, the failure should leave a trace for diagnosis, and onboarding should be offered again next time. Successful launches should behave as they do now.

Execute reads OnboardingShown and, when it is false, sets it to true, asks the navigation service to open OnboardingView in the main window presentation region, and returns. When it is true, it calls the next strategy. Only two outcomes are considered: onboarding has been seen, or it is about to be seen. The case where the view is requested and the request throws has no branch of its own.

The cause is the order of the steps combined with the absence of any handling around Navigate. The setting is written first, so an exception from Navigate leaves it at true although nothing has appeared. The same exception also leaves Execute before NextStrategy.Execute can be reached. One fault therefore does two kinds of damage: this launch stops, and every later launch treats the user as someone who has already been introduced.

Take a first run where the setting is false and Navigate throws. Under the present lines the setting ends at true, the exception goes to whoever called Execute, and the next strategy is not called. On the second run the value is true, so onboarding is skipped for good. Under the new lines the setting goes to true, then back to false when the exception is caught, and the next strategy runs within the same launch. The second run finds false and tries onboarding again.

Now take a first run where Navigate succeeds. The setting goes from false to true, the view is requested, and Execute returns without calling the next strategy, both today and afterwards. With the setting already at true, the navigation service is not touched at all and control goes straight to the next strategy, again the same in both versions. Only the throwing path changes, which is what I want for something that runs at every start.

The simplest alternative is to move the assignment below Navigate, so that a throw never records anything. I don't want that, because the present comment gives a reason for the early write: onboarding is meant to appear once even if the launch goes no further. If the process dies while the view is coming up, the early write still counts. It would also change what the view finds if it reads the setting while opening. Writing first and undoing the write only on a caught exception keeps that intent, and it also covers the case the comment does not consider. Moving the assignment would not get the next strategy running either.

I put the attempt into a small private method that answers whether onboarding was opened, and let Execute decide what follows. That keeps a single call to NextStrategy.Execute, shared by the already-shown case and the failed case. It also keeps that call outside the try block, which matters: an error thrown by a later strategy must not be mistaken for an onboarding failure, reset the setting, or be swallowed. The short-circuit in the condition means the attempt is never made when the setting is already true.

The catch takes Exception, because the lines here say nothing about which types Navigate can raise, and for this purpose any of them means the same thing. Catching that widely would be a poor trade if the error vanished, so the full exception goes to Trace.TraceError, which needs only the standard library and no further constructor dependency. The caller does notice one difference: a navigation error on this path no longer comes out of Execute. An exception from writing the setting itself still does, since that is a different fault and I have no good answer to it here.

Two limits remain. If the navigation service reports some failures without throwing, those will still count as shown, and its behaviour has to be checked before anyone relies on this for every kind of failure. A view that fails at every start will also be retried at every start; that costs one failed attempt and a trace entry each time, and the user still moves on to the next strategy, which seems acceptable. The next strategy probably navigates by itself, so a half-finished onboarding request should not get in its way, though that is worth a check too.

Tests should pin down three cases with substitutes for the navigation service, the settings and the next strategy. When Navigate throws, the setting ends at false, the next strategy runs exactly once, and Execute does not throw. When Navigate succeeds, the setting is already true at the moment of the call and the next strategy is not run. When the next strategy itself throws, that exception comes out unchanged and the setting stays as it was. The header comment and the documentation also have to describe the failure path, since they currently present onboarding as a plain either-or.

@@ -2,8 +2,12 @@
  * Shows the onboarding view when the OnboardingShown application setting is false, and otherwise
  * hands control to the next strategy in the chain. The setting is set to true before navigating,
  * so later runs skip onboarding while the setting stays true. When onboarding is shown, the next
- * strategy does not run on that launch.
+ * strategy does not run on that launch. When opening it throws, the setting goes back to false and
+ * the next strategy runs instead, so the launch goes on and a later run tries onboarding again.
  */
+using System;
+using System.Diagnostics;
+
 using Velbelor.Client.Interface.Views;
 
 using Foundation.Annotations;
@@ -18,6 +22,10 @@
   /// <summary>
   /// Стратегия загрузки приложения, отображающая вводную.
   /// </summary> 
+  /// <remarks>
+  /// Если вводную не удалось открыть, запуск продолжает следующая стратегия,
+  /// а вводная будет предложена при следующем запуске.
+  /// </remarks>
   public sealed class OnboardingLaunchStrategy : IApplicationLaunchStrategy
   {
 
@@ -27,7 +35,7 @@
     /// Создает экземпляр <see cref="OnboardingLaunchStrategy" />.
     /// </summary>
     /// <param name="nextStrategy">
-    /// Следующая стратегия.
+    /// Следующая стратегия. Выполняется, если вводная уже показана или ее не удалось открыть.
     /// </param>
     /// <param name="navigationService">
     /// Сервис навигации.
@@ -50,25 +58,51 @@
     #endregion
     #region public
 
+    /// <summary>
+    /// Открывает вводную, если она еще не показана, иначе выполняет следующую стратегию.
+    /// </summary>
     public void Execute()
     {
       // A false setting means onboarding has not been shown yet.
-      if (!ApplicationSettingsService.OnboardingShown.Value)
+      if (!ApplicationSettingsService.OnboardingShown.Value && TryShowOnboarding())
       {
-        // Marked as shown before the view opens, so onboarding is shown once even if this launch
-        // goes no further.
-        ApplicationSettingsService.OnboardingShown.Value = true;
-        NavigationService.Navigate(NavigationConsts.RegionNames.MainWindowPresentationRegion, nameof(OnboardingView), navigationParameters: null);
         // Returning here stops the chain for this launch.
         return;
       }
 
-      // Reached once onboarding has been shown; later screens come from the next strategy.
+      // Reached once onboarding has been shown, or when it could not be opened on this launch;
+      // later screens come from the next strategy.
       NextStrategy.Execute();
     }
 
     #endregion
     #region private
+
+    /// <summary>
+    /// Пытается открыть вводную.
+    /// </summary>
+    /// <returns>
+    /// true, если вводная открыта; false, если при открытии возникла ошибка.
+    /// </returns>
+    private bool TryShowOnboarding()
+    {
+      // Marked as shown before the view opens, so onboarding is shown once even if this launch
+      // goes no further.
+      ApplicationSettingsService.OnboardingShown.Value = true;
+
+      try
+      {
+        NavigationService.Navigate(NavigationConsts.RegionNames.MainWindowPresentationRegion, nameof(OnboardingView), navigationParameters: null);
+        return true;
+      }
+      catch (Exception exception)
+      {
+        // The view did not open, so the mark is taken back and a later launch tries again.
+        ApplicationSettingsService.OnboardingShown.Value = false;
+        Trace.TraceError("Onboarding could not be opened, the launch goes on without it: {0}", exception);
+        return false;
+      }
+    }
 
     private IFeatureManager FeatureManager { get; }
     private IApplicationLaunchStrategy NextStrategy { get; }
